The workshop walkthrough buys exactly one zoom level and always pays in cash. It never checks that the player can afford it, so cash can go below zero. It ignores the gold price it has just printed. If the item's zoom is already at the top of the price table, it asks for a price beyond the table's end. The walkthrough should do what the workshop's buttons allow:
- buy zoom levels one after another, in cash while there is enough and in gold when there is not;
- stop when neither balance covers a level or the table runs out;
- send the upgrade only when something was bought;
- show the bars as they stand afterwards.

The purchase at the end of the walkthrough works as follows. It computes `level` as the saved zoom level of the selected item plus one and prints that level's cash and gold prices. After restoring the balances (50 gold, 1000 cash) and calling `ItemUpgradeManager.LoadBackup()`, it takes `prices.GetZoomCost(level)` and subtracts it from cash unconditionally. It then bumps the zoom and zoom-level preferences, reports `itemUpgraded(cost, 0)`, prints the new cash, and sends the upgrade through `UpgradeItems`. The price for level 1 is 120 cash, so cash ends at 880.

This has three weaknesses. First, nothing compares the price with the balance, so an expensive level simply drives cash negative. Second, the gold table is filled in and its price printed, but gold is never a way to pay, although the second argument of `itemUpgraded` probably exists for exactly that. Third, the zoom table has four entries, indices 0 to 3, and `GetZoomCost` probably indexes it by the level reached. An item already at level 3 would ask for index 4, which probably throws. The walkthrough also only ever buys one step, so it never shows a player working through the whole zoom line.

I want the round trip to behave like a player pressing the zoom upgrade button repeatedly. While cash covers the next level, pay in cash. Otherwise, if gold covers it, pay in gold. If neither covers it, say so and stop. When the table runs out, stop as well. The top level is taken from the table itself as `prices.GunZoomCashCost.Length - 1`. I declare it next to the price tables so that the cash table stays its only source. The "next zoom level" line is guarded by the same bound: an item already at the top prints that, instead of asking for a price that does not exist.

For reporting I keep a running total of cash and gold spent and a count of levels bought. After the loop, `itemUpgraded` is called once with the two totals, the same (cash, gold) shape as today's call. This avoids depending on whether several `itemUpgraded` calls accumulate, which I would still have to check in `ItemUpgradeManager`. The decision to send goes by the count, not the totals. A level priced at zero in both currencies (index 0 in these tables) would leave both totals at zero even though preferences changed. `level` starts at the saved level plus one, so that case probably never arises here, but the count makes the check honest.

When nothing is bought, no upgrade is sent and a line says so. Sending an upgrade with nothing pending would only exercise the server path with an empty request, and the callback's "gold ... cash ..." line would suggest something happened. When something is bought, the panel is refreshed with `updateFillerScales(selected)` and the bars are printed again. Their scales probably come from the same preferences the loop has just raised, so the zoom bar should grow.

To print the bars twice without duplicating the formatting, the existing loop over `panel.attributeStatsFiller` moves into a small local function that takes a suffix for the label. The file already uses a local function, `Source`, for the audio sources, so this fits its style. The first call passes an empty suffix, so the first set of bar lines stays character for character what it is now.

I considered a generic "buy attribute" helper covering all four tables. However, the walkthrough only reaches zoom through `PreferenceManager` and `UpgradePrices` getters that it already calls. Inventing damage or clip-size getters would mean calling things I cannot be sure exist, so zoom stays the only line bought.

Now the examples, assuming the saved zoom level of item 1 is 0, so `level` is 1.
- Today: one purchase at 120 cash, printed as "bought zoom level 1 for 120 cash: cash 880, pending …", then the send.
- With the change: level 1 costs 120 (cash 880), level 2 costs 240 (cash 640), level 3 costs 480 (cash 160). Each is printed with both balances; gold stays 50. The loop ends because level 4 exceeds the top level of 3. Spent totals are 840 cash and 0 gold, the bars are reprinted, and one upgrade is sent.

Suppose instead the starting cash were 300.
- Level 1 takes 120 cash, leaving 180.
- Level 2 needs 240 cash, which is not there, so it takes 4 gold (50 to 46).
- Level 3 needs 480 cash or 8 gold and takes the gold (46 to 38).
The totals sent are then 120 cash and 12 gold. Had the saved level already been 3, the walkthrough would print that zoom is at its top level, skip the loop and send nothing.

Edge cases are:
- the "cannot afford" branch, which names both prices and breaks out before touching preferences;
- cash exactly equal to the price, which counts as affordable because the comparison is `>=`;
- cash payment winning whenever both balances suffice, so gold is only used as the fallback.

A test of this walkthrough should pin down several things:
- the balances after a full run (160 cash, 50 gold, from the real starting values);
- that the saved zoom level ends at the table's top;
- that the gold branch is taken when cash is short;
- that nothing is sent when no level is affordable or none remain.

@@ -49,6 +49,7 @@
 prices.GunZoomGoldCost = new[] { 0, 2, 4, 8 };
 prices.GunClipSizeCashCost = new[] { 0, 90, 180, 360 };
 prices.GunClipSizeGoldCost = new[] { 0, 1, 3, 5 };
+int maxZoomLevel = prices.GunZoomCashCost.Length - 1;
 
 foreach (GameObject scripted in new[] { item, panel.gameObject, sounds.gameObject, prices.gameObject })
 {
@@ -65,24 +66,64 @@
 int selected = 1;
 panel.updateFillerScales(selected);
 panel.upgradeAttributeSelectionChanged(STATCONSTANTS.TANK_UPGRADES.ZOOM);
-foreach (TankUpgradesFillerBar bar in panel.attributeStatsFiller)
-	Console.WriteLine(bar.attribute + " bar of item " + selected + ": scale " + bar.transform.localScale.x + (bar.UpgradeNextValueBar.activeSelf ? ", preview shown" : ""));
+void PrintBars(string when)
+{
+	foreach (TankUpgradesFillerBar bar in panel.attributeStatsFiller)
+		Console.WriteLine(bar.attribute + " bar of item " + selected + when + ": scale " + bar.transform.localScale.x + (bar.UpgradeNextValueBar.activeSelf ? ", preview shown" : ""));
+}
+PrintBars("");
 
 int level = PreferenceManager.getAirGunZoomLevel(selected) + 1;
-Console.WriteLine("next zoom level " + level + ": " + prices.GetZoomCost(level) + " cash, " + prices.GetZoomCostGold(level) + " gold");
+if (level <= maxZoomLevel)
+	Console.WriteLine("next zoom level " + level + ": " + prices.GetZoomCost(level) + " cash, " + prices.GetZoomCostGold(level) + " gold");
+else
+	Console.WriteLine("zoom already at its top level " + maxZoomLevel);
 
-// the upgrade round trip, as the workshop's buttons would, from the player's saved balance
+// the upgrade round trip, as the workshop's buttons would, from the player's saved balance:
+// zoom levels are bought one after another, in cash while it lasts, then in gold,
+// until neither balance covers the next level or the price table ends
 Constants.setPlayerCoins(50);
 Constants.setPlayerCash(1000);
 ItemUpgradeManager.LoadBackup();
-int cost = prices.GetZoomCost(level);
-Constants.setPlayerCash(Constants.getPlayerCash() - cost);
-PreferenceManager.setAirGunZoom(selected, PreferenceManager.getAirGunZoom(selected) + 1);
-PreferenceManager.setAirGunZoomLevel(selected, level);
-ItemUpgradeManager.itemUpgraded(cost, 0);
-Console.WriteLine("bought zoom level " + level + " for " + cost + " cash: cash " + Constants.getPlayerCash() + ", pending " + ItemUpgradeManager.getIsUpgradePending());
-ItemUpgradeManager.UpgradeItems(prices, (status, message) =>
-	Console.WriteLine("upgrade sent to " + ServerCallHandler.CONTROLLER_URL + ": " + status + ", " + message + "; gold " + Constants.getPlayerCoins() + ", cash " + Constants.getPlayerCash()));
+int spentCash = 0, spentGold = 0, bought = 0;
+for (; level <= maxZoomLevel; level++)
+{
+	int cashCost = prices.GetZoomCost(level);
+	int goldCost = prices.GetZoomCostGold(level);
+	string paid;
+	if (Constants.getPlayerCash() >= cashCost)
+	{
+		Constants.setPlayerCash(Constants.getPlayerCash() - cashCost);
+		spentCash += cashCost;
+		paid = cashCost + " cash";
+	}
+	else if (Constants.getPlayerCoins() >= goldCost)
+	{
+		Constants.setPlayerCoins(Constants.getPlayerCoins() - goldCost);
+		spentGold += goldCost;
+		paid = goldCost + " gold";
+	}
+	else
+	{
+		Console.WriteLine("cannot afford zoom level " + level + ": needs " + cashCost + " cash or " + goldCost + " gold");
+		break;
+	}
+	PreferenceManager.setAirGunZoom(selected, PreferenceManager.getAirGunZoom(selected) + 1);
+	PreferenceManager.setAirGunZoomLevel(selected, level);
+	bought++;
+	Console.WriteLine("bought zoom level " + level + " for " + paid + ": cash " + Constants.getPlayerCash() + ", gold " + Constants.getPlayerCoins());
+}
+if (bought > 0)
+{
+	ItemUpgradeManager.itemUpgraded(spentCash, spentGold);
+	Console.WriteLine("bought " + bought + " zoom levels for " + spentCash + " cash and " + spentGold + " gold, pending " + ItemUpgradeManager.getIsUpgradePending());
+	panel.updateFillerScales(selected);
+	PrintBars(" after upgrade");
+	ItemUpgradeManager.UpgradeItems(prices, (status, message) =>
+		Console.WriteLine("upgrade sent to " + ServerCallHandler.CONTROLLER_URL + ": " + status + ", " + message + "; gold " + Constants.getPlayerCoins() + ", cash " + Constants.getPlayerCash()));
+}
+else
+	Console.WriteLine("no zoom level bought, nothing to send");
 
 // scores and achievements
 PlayServicesManager.SubmitScoreXP(1500);
